The tests for signing in, listing companies and opening a company cover little beyond the happy path. Only the second company in the list is ever opened. The recording listener keeps just its last call, so a listener told twice still passes. Opening a company while signed out is never tried. Nothing shows that signing in again after a sign-out restores the company list. The signed-out list test also runs against an empty stand-in, so its failure could come from there being no companies at all. These cases need pinning down, so that regressions in which realm is opened, or in how often the listener is told, get caught.

The fixture builds a service stand-in that expects the sign-in code code-1 and answers with auth ID auth-7 and version 84.1. The constructor points the V3 host at that stand-in, clears any auth data an earlier test left in the static factory, and signs in by handing the factory client a redirect URI carrying the code. One test adds Alpha (1001) and Beta (1002), fetches the company list, loads it into UserInfo.realmSelection and opens realmSelection[1]. The others cover a 401 with invalid credentials, listing while signed out, and opening a company when the stand-in has already been disposed.

The first gap is in RecordingListener. It only overwrites Told on each call. The main test asserts Told equals auth-7, 1002, user@example. If the hydration code told the listener twice with the same values, Told would hold the same array contents and the assertion would still pass. The listener is how the rest of the client learns the auth ID and realm, so being told more than once is a behaviour worth catching. I will add a call counter next to Told. The existing "stays null" contract is unchanged, and the summary comment will say that Calls stays 0 as well. The failure tests can then assert that nothing was told, and the success tests that it was told exactly once.

Take the happy-path test as the example. Today it ends with listener.Told equal to { "auth-7", "1002", "user@example" }, and nothing else is checked about the listener. After the change, the same run must also give listener.Calls equal to 1. In the unreachable-service test, Told is already asserted null. That stays, and Calls must also be 0, which follows from the listener never being entered.

The second gap is which company gets opened. Only index 1 is exercised. A hydration that always used the last entry, or the realm of whichever company was listed last, would pass that test. Opening realmSelection[0] should give realm ID 1001 from UserInfo.GetRealmId(), and the listener should be told auth-7, 1001, user@example. Both indices together show that the realm passed in is the one that ends up selected. The version 84.1 should still come back as Item3, and Item4 should stay null.

Both of these tests need the same setup: add Alpha and Beta, set the user name, fetch the list, accumulate it and check the fetch. I will move that block into one private async method on the fixture. It keeps both list assertions, the success status and the exact names Alpha and Beta, so the existing test loses no check. The new one gets the same guarantees before it opens anything. An alternative is a Theory over the index and the expected realm. But the comment in the existing test explains in words why realmSelection[1] means 1002, and a small separate fact for index 0 reads more plainly than a parameterised one with two magic numbers.

The third gap is re-signing in. The constructor calls DeleteAuthClientData and then signs in, and the signed-out test calls DeleteAuthClientData and checks that the list fails. Nothing checks the way back, where signing in again after a sign-out gives a working client. The factory is static and outlives the instance, so stale state after a delete is exactly the kind of fault that could hide there. I will pull the sign-in call into a static method that returns the Task. The constructor keeps blocking on it with Wait(), and a test can await it after deleting the data and then run the same listing method.

The sign-in call returns something the constructor already calls Wait() on. So it is a Task or a Task of some result, and either converts to Task for the new method's return. The redirect URI and code stay exactly as they are, since the stand-in was built to expect code-1. The constructor comment about clearing data a previous test left is still true and stays next to the delete.

The fourth gap is opening a company while signed out. The unreachable-service test shows a failed status and an HttpRequestException in Item4 when the host is gone. With the host up but no auth data, the hydration probably gets no usable token and should come back as a failed status without telling the listener. I will assert only what that contract needs: IsStatusCodeSuccess false, Told null and Calls 0. I will not assert Item4. Whether a missing sign-in shows up as an exception or only as a status is an implementation detail I have not confirmed, and pinning it would make the test fragile for no gain.

The signed-out list test has a weakness of its own. It adds no companies before signing out, so a failed status could come from the stand-in having nothing to list rather than from the missing sign-in. I will add Alpha before the delete, with a comment saying why. The expectations stay the same: a failed status and an empty Item2. That sharpens the test without loosening anything, and it makes it line up with the new signed-out hydration test, which also adds 1001 before deleting the auth data.

There are some edge cases in shared state. UserInfo is static, and AccumulateRealmListXml accumulates by its name. The existing test already relies on the list holding exactly Alpha and Beta after one fetch, probably because each test runs on a fresh fixture and nothing else loads realms first. The new tests that go through the listing method check that same exact sequence. If accumulation ever leaked between tests, the existing test would not show it, since it is the only test that accumulates realms, so the new listing tests do add a dependency on ordering. The re-sign-in test does its delete and sign-in before listing, so it fetches once, the same as the happy path.

Every new test uses only what the file already calls: the stand-in's AddCompany, UserInfo.SetUserName and GetRealmId, the OAuthHandler list and hydration calls, and the factory's delete and sign-in. No new import is needed, since Task comes from System.Threading.Tasks, which is already imported. The 401 test and the unreachable-service test keep their bodies. The only change there is the extra Calls assertion at the end of the unreachable one.

What these tests should pin down together: the listener is told exactly once on success and never on failure; the realm the caller picks, first or second, is the one selected and reported; listing and hydrating both fail cleanly when signed out even when companies exist; and signing in again after a sign-out brings the list back with both names. None of this changes any production behaviour. It only closes the paths where a wrong realm, a doubled notification or a stuck signed-out state could slip through today.

@@ -12,15 +12,17 @@
     public class BizLogicTests : IDisposable
     {
         /// <summary>
-        /// Keeps the arguments of the last call; Told stays null when the listener is never called,
-        /// which the unreachable-service test checks.
+        /// Keeps the arguments of the last call and counts the calls; Told stays null and Calls
+        /// stays 0 when the listener is never called, which the failure tests check.
         /// </summary>
         class RecordingListener : IAuthListener
         {
             public string[] Told;
+            public int Calls;
 
             public void SetAuthIDandRealmID(string authId, string realmId, string userId)
             {
+                Calls++;
                 Told = new[] { authId, realmId, userId };
             }
         }
@@ -40,8 +42,33 @@
             // The factory is called statically and outlives this instance, so data a previous test
             // left is cleared before signing in again.
             AuthorizationClientFactory.DeleteAuthClientData();
-            AuthorizationClientFactory.CreateAuthorizationClient()
-                .SignInWithWebAuthorizationResponseAsync(new Uri("https://oauth.example/nativeredirect/v1?code=code-1")).Wait();
+            SignIn().Wait();
+        }
+
+        /// <summary>
+        /// Signs in with the code the stand-in expects, as the sign-in redirect would.
+        /// </summary>
+        static Task SignIn()
+        {
+            return AuthorizationClientFactory.CreateAuthorizationClient()
+                .SignInWithWebAuthorizationResponseAsync(new Uri("https://oauth.example/nativeredirect/v1?code=code-1"));
+        }
+
+        /// <summary>
+        /// Adds Alpha (1001) and Beta (1002), fetches the company list as user@example and loads
+        /// it into UserInfo.realmSelection, checking that the fetch succeeded and gave both names.
+        /// </summary>
+        async Task ListAlphaAndBeta()
+        {
+            service.AddCompany("1001", "Alpha", "");
+            service.AddCompany("1002", "Beta", "");
+            UserInfo.SetUserName("user@example");
+
+            var list = await OAuthHandler.GetRealmDetailsJsonString();
+            UserInfo.AccumulateRealmListXml(list.Item2);
+
+            Assert.True(list.Item1.IsStatusCodeSuccess);
+            Assert.Equal(new[] { "Alpha", "Beta" }, UserInfo.realmSelection.Select(r => r.CompanyNameWithStatus));
         }
 
         public void Dispose()
@@ -52,15 +79,7 @@
         [Fact]
         public async Task CompanyList_ThenHydrateTheSecond_OpensItAndTellsTheListener()
         {
-            service.AddCompany("1001", "Alpha", "");
-            service.AddCompany("1002", "Beta", "");
-            UserInfo.SetUserName("user@example");
-
-            var list = await OAuthHandler.GetRealmDetailsJsonString();
-            UserInfo.AccumulateRealmListXml(list.Item2);
-
-            Assert.True(list.Item1.IsStatusCodeSuccess);
-            Assert.Equal(new[] { "Alpha", "Beta" }, UserInfo.realmSelection.Select(r => r.CompanyNameWithStatus));
+            await ListAlphaAndBeta();
 
             var listener = new RecordingListener();
             // realmSelection[1] is Beta, added with realm 1002, so the realm ID and the listener's
@@ -74,6 +93,24 @@
             Assert.Equal("1002", UserInfo.GetRealmId());
             Assert.Equal(service.BaseAddress, UserInfo.GetBaseUri());
             Assert.Equal(new[] { "auth-7", "1002", "user@example" }, listener.Told);
+            Assert.Equal(1, listener.Calls);
+        }
+
+        [Fact]
+        public async Task CompanyList_ThenHydrateTheFirst_OpensItAndTellsTheListener()
+        {
+            await ListAlphaAndBeta();
+
+            var listener = new RecordingListener();
+            // realmSelection[0] is Alpha, added with realm 1001.
+            var hydration = await OAuthHandler.PerformOAuth2Hydration(UserInfo.realmSelection[0].realm, listener);
+
+            Assert.True(hydration.Item2.IsStatusCodeSuccess);
+            Assert.Equal("84.1", hydration.Item3);
+            Assert.Null(hydration.Item4);
+            Assert.Equal("1001", UserInfo.GetRealmId());
+            Assert.Equal(new[] { "auth-7", "1001", "user@example" }, listener.Told);
+            Assert.Equal(1, listener.Calls);
         }
 
         [Fact]
@@ -100,6 +137,8 @@
         [Fact]
         public async Task CompanyList_WhenSignedOut_IsAFailedStatus()
         {
+            // A company is there, so the failure comes from signing out and not from an empty list.
+            service.AddCompany("1001", "Alpha", "");
             // Undoes the sign-in the constructor made.
             AuthorizationClientFactory.DeleteAuthClientData();
 
@@ -107,6 +146,29 @@
 
             Assert.False(list.Item1.IsStatusCodeSuccess);
             Assert.Equal(string.Empty, list.Item2);
+        }
+
+        [Fact]
+        public async Task CompanyList_WhenSignedInAgain_Succeeds()
+        {
+            AuthorizationClientFactory.DeleteAuthClientData();
+            await SignIn();
+
+            await ListAlphaAndBeta();
+        }
+
+        [Fact]
+        public async Task Hydrate_WhenSignedOut_FailsAndDoesNotTellTheListener()
+        {
+            service.AddCompany("1001", "Alpha", "");
+            AuthorizationClientFactory.DeleteAuthClientData();
+
+            var listener = new RecordingListener();
+            var hydration = await OAuthHandler.PerformOAuth2Hydration("1001", listener);
+
+            Assert.False(hydration.Item2.IsStatusCodeSuccess);
+            Assert.Null(listener.Told);
+            Assert.Equal(0, listener.Calls);
         }
 
         [Fact]
@@ -121,6 +183,7 @@
             Assert.False(hydration.Item2.IsStatusCodeSuccess);
             Assert.IsType<HttpRequestException>(hydration.Item4);
             Assert.Null(listener.Told);
+            Assert.Equal(0, listener.Calls);
         }
     }
 }
